Applying values to a scene light is all or nothing. A caller that only wants to dim a light, or recolor several mixed lights at once, must also supply type, range, angle, color and enabled state, and whatever it passes overwrites what each light has. Let a caller say which values to write and leave the others alone, for every kind of light. Calls that do not choose must behave exactly as today. An advanced light stores color and intensity as one HDR value, so changing one there should rebuild it from the light's current other half.

Apply takes six values and writes every one that the backend has. On a Unity light that means type, if the string parses, then intensity, range, spot angle and color. A tube gets three values and an area light gets four. An advanced light gets a radius and an HDR color. After the branches, the enabled flag is written if it differs. Nothing in the signature lets the caller say that it cares about only one of these.

That suits restoring a complete set of values, which is probably what ObjectLightOverride does when it wraps a component and calls Apply on it. It is awkward for a partial change. The caller has to read the other five values off the light first and pass them straight back, and if it passes defaults instead, they land on the light. With several lights of different kinds that means a separate read for each one just to change a single number.

Take a Unity light with range 10 and a red color, where the caller wants intensity 5. Calling Apply with "Point", 5, 0, 0, white and true assigns intensity 5, but it also assigns range 0, spot angle 0 and white, and it turns the light into a point light. If the same call names intensity alone, only unity.intensity is assigned. The red color, the range of 10, the type and the enabled state are not touched.

I add a flags enum nested in SceneLight and an optional last parameter on Apply that defaults to all fields. Nesting it keeps a name as general as Fields out of the namespace, and the class already owns the meaning of these values. Because the parameter is optional, a call with six arguments still compiles and takes the default, under which every condition is true and the assignments are the ones made today, in the same order within each branch.

Nullable parameters would be the obvious alternative, with null meaning leave it alone. I decide against that because type is already a string, and a null there today simply fails to parse, so null would carry two meanings. Separate setters per value are another option, but each one would need to repeat the choice between four backends that Apply already makes in one place. A mask keeps that choice where it is and lets a caller combine any values in a single call.

The advanced light is the one backend where skipping an assignment is not enough. Color and intensity live in one stored color: the existing comment gives (1, 0.5, 0.25) at intensity 4 becoming (4, 2, 1). If only one of them is requested, the other has to come from the light through the Color and Intensity properties before the product is formed. If neither is requested, I leave the stored color alone entirely, so a change of range alone does not push the color through a division and a multiplication and pick up rounding.

With (4, 2, 1) stored, a caller that passes intensity 2 and white gets (2, 2, 2) from the present lines, and the tint is gone. Under the new lines, naming only intensity reads the tint back as (1, 0.5, 0.25), multiplies it by 2 and stores (2, 1, 0.5). The alpha still comes from the existing color in both cases. Naming both color and intensity uses both arguments, which is the present calculation.

Two limits follow from that shared storage, and I state them in the comment. A light at zero intensity has no tint left to recover, so it reads back as white, and raising only its intensity gives white light. Equally, a color whose brightest component is not 1 shifts the intensity read back: (0.5, 0, 0) written alone onto an intensity of 4 stores (2, 0, 0). The full write already multiplies the same way, so I prefer matching it to normalizing the color in only one of the two paths.

Some smaller rules need care. The type string should not even be parsed unless type is requested, and an unparsable one must still leave the other requested values to be applied. Naming a value the backend lacks, such as angle on a tube, stays a silent no-op, just as the angle argument is ignored there now. The enabled flag keeps its check for an actual change and gains the requirement that it was requested. An empty mask therefore writes nothing at all.

Tests should first pin the default: a six-argument call on each of the four kinds leaves the same values as before. Then each field alone on a Unity light should change that field and no other. For the advanced light I would check intensity alone on (4, 2, 1), color alone, and range alone with the stored color compared exactly, alpha included. A last case should pass a false enabled argument without requesting it and confirm that the light stays on.

@@ -4,7 +4,8 @@
  * a Unity Light or one of the modded TubeLight, AreaLight or AdvancedLight components behind one
  * read and write surface. Callers list lights under a root or across every loaded scene, then read
  * type, intensity, color, range, angle and position. They push edited values back through Apply,
- * which writes each field only where that backend has it.
+ * which writes each field only where that backend has it. They can also name the fields to write,
+ * and Apply then ignores the values passed for the others.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
 // type and intensity unit; the advanced light folds its HDR color back into plain
 // intensity and color, which is all the view displays or ever reapplies.
 internal sealed class SceneLight {
+    /// <summary>
+    /// The values Apply can be asked to write. Asking for one the backend does not have is
+    /// harmless; it is skipped.
+    /// </summary>
+    [Flags]
+    internal enum Fields {
+        None = 0, Type = 1, Intensity = 2, Range = 4, Angle = 8, Color = 16, Enabled = 32,
+        All = Type | Intensity | Range | Angle | Color | Enabled
+    }
     internal readonly Behaviour Source;
     internal SceneLight(Behaviour source) { Source = source; }
     internal string name => Source.name;
@@ -95,26 +105,49 @@
             .Where(c => c.GetComponentInParent<ScreenMediaHelper>() == null);
         return all.Select(c => new SceneLight(c)).ToArray();
     }
-    internal void Apply(string type, float intensity, float range, float angle, Color color, bool enabled) {
+    /// <summary>
+    /// Writes only the values named in fields, which is all of them by default. Arguments for
+    /// the other values are ignored.
+    /// </summary>
+    internal void Apply(string type, float intensity, float range, float angle, Color color, bool enabled,
+                Fields fields = Fields.All) {
+        bool setIntensity = (fields & Fields.Intensity) != 0;
+        bool setRange = (fields & Fields.Range) != 0;
+        bool setAngle = (fields & Fields.Angle) != 0;
+        bool setColor = (fields & Fields.Color) != 0;
         if (Source is Light unity) {
             // A type string that does not parse leaves the Unity light type as it was, while the
-            // other values are still applied.
-            if (Enum.TryParse(type, out LightType parsed)) unity.type = parsed;
-            unity.intensity = intensity; unity.range = range; unity.spotAngle = angle; unity.color = color;
+            // other requested values are still applied.
+            if ((fields & Fields.Type) != 0 && Enum.TryParse(type, out LightType parsed)) unity.type = parsed;
+            if (setIntensity) unity.intensity = intensity;
+            if (setRange) unity.range = range;
+            if (setAngle) unity.spotAngle = angle;
+            if (setColor) unity.color = color;
         } else if (Source is TubeLight tube) {
-            tube.m_Intensity = intensity; tube.m_Range = range; tube.m_Color = color;
+            if (setIntensity) tube.m_Intensity = intensity;
+            if (setRange) tube.m_Range = range;
+            if (setColor) tube.m_Color = color;
         } else if (Source is AreaLight area) {
-            area.m_Intensity = intensity; area.depth = range; area.m_Angle = angle; area.m_Color = color;
+            if (setIntensity) area.m_Intensity = intensity;
+            if (setRange) area.depth = range;
+            if (setAngle) area.m_Angle = angle;
+            if (setColor) area.m_Color = color;
         } else if (Source is AdvancedLight advanced) {
-            advanced.Radius = range;
+            if (setRange) advanced.Radius = range;
             // This reverses the split done by Intensity and Color: (1, 0.5, 0.25) at intensity 4
             // becomes (4, 2, 1), with the alpha kept from the existing color. Type and angle are
-            // not used for this backend.
-            Color hdr = color * intensity; hdr.a = advanced.Color.a;
-            advanced.Color = hdr;
+            // not used for this backend. When only one of the two is requested, the other is read
+            // back from the light: at zero intensity the color reads as white, and a color whose
+            // brightest component is not 1 shifts the intensity read back afterwards.
+            if (setIntensity || setColor) {
+                Color tint = setColor ? color : Color;
+                float level = setIntensity ? intensity : Intensity;
+                Color hdr = tint * level; hdr.a = advanced.Color.a;
+                advanced.Color = hdr;
+            }
         }
-        // Enabled is written only when it actually changes.
-        if (Source.enabled != enabled) Source.enabled = enabled;
+        // Enabled is written only when it is requested and actually changes.
+        if ((fields & Fields.Enabled) != 0 && Source.enabled != enabled) Source.enabled = enabled;
     }
 }
 }
